The tests that expect a newer UI stream and lock flags of a foreign function ID to be refused overwrite a byte at a fixed position and check only the exception type. If the header layout moves, they can keep passing for a different reason. They should fail when the assumed header no longer holds, and the foreign-ID case should cover both bytes of the ID.

Both rejection checks rest on a position that is stated only in a comment. The UI stream check sets `bytes[3]` to 9 and trusts that this is the minor version, and the lock flag check sets `foreign[1]` to 1 and trusts that this is the low byte of the function ID. After that, only the exception type is asserted. Should the count in the UI stream ever grow to four bytes, index 3 would fall inside the count, and the reader would probably still answer with `FESerializationException`. The test would stay green while the version rule went untested.

The lock flag check has a second gap. It turns 4711 into 4609, which is 0x1267 into 0x1201, so only the low byte differs. A reader that compared nothing but the low byte would pass this test and still accept flags from function 4455, which is 0x1167. Trying both IDs closes that: each differs from 4711 in exactly one byte. The exception's name suggests that it covers header data in general, so here too I want to know that the patched bytes are the ID before I read anything into the refusal.

The remedy is to state the layout as assertions before touching the bytes. For the UI stream, the existing comment speaks of version 1.9, so the major byte at index 2 must be 1, and the byte at index 3 must be below 9 for the patched value to be newer at all. With a four-byte count holding a small number, index 2 would be 0 in either byte order and the test would stop there. For the lock flags, the first two bytes, high byte first, must give 4711. Matching on exception messages would be the other way to tell the causes apart, but nothing in these checks relies on message texts and it would tie the tests to wording.

I also put the original minor version back after the refusal and read the same bytes into a fresh `TestFE`, expecting 7 and "Pump" again. That shows the refusal hangs on this one byte and that the array is otherwise still a good stream. I leave the two count bytes unasserted, because the comment does not say what they count or in which order they are stored. I keep 9 as the newer version instead of going one above the written minor, since that would assume that the writer always stores the FE's own minor version, which still has to be checked.

For the foreign IDs, each round works on its own clone of the written bytes, so the second ID does not build on the first. The low byte is masked before the cast, which keeps the conversion valid even if the project is built with overflow checking. Both existing exception expectations stay, and 4609 remains one of the refused IDs.

@@ -33,9 +33,22 @@
             Assert.Equal(7u, target.Unit.Value);
             Assert.Equal("Pump", target.NameUIParam.Value);
 
-            bytes[3] = 9; // count (2 bytes), major, minor: a UI stream of version 1.9 is newer than the FE
+            // The stream starts with count (2 bytes), major, minor. Another field at index 3 could be refused
+            // with the same exception, so the layout is checked before the minor version is patched.
+            Assert.Equal(1, bytes[2]);
+            var writtenMinor = bytes[3];
+            Assert.True(writtenMinor < 9);
+
+            bytes[3] = 9; // a UI stream of version 1.9 is newer than the FE
             // A minor version above the FE's own is rejected with FESerializationException.
             Assert.Throws<FESerializationException>(() => DorrerenUIStream.ReadFEsFromStream(bytes, new[] { new TestFE() }));
+
+            // With the written minor version back in place the same bytes are accepted again.
+            bytes[3] = writtenMinor;
+            var restored = new TestFE();
+            DorrerenUIStream.ReadFEsFromStream(bytes, new[] { restored });
+            Assert.Equal(7u, restored.Unit.Value);
+            Assert.Equal("Pump", restored.NameUIParam.Value);
         }
 
         [Fact]
@@ -127,10 +140,20 @@
             Assert.True(other.ParameterLockFlags.IsLocked(other.Mode, other.Mode.Kind));
             Assert.False(other.ParameterLockFlags.IsLocked(other.Mode, other.Mode.Time));
 
-            var foreign = ms.ToArray();
-            foreign[1] = 1; // function id 4711 -> 4609
-            // Flags written for another function ID are refused.
-            Assert.Throws<IncompatibleFEHeaderDataException>(() => other.ParameterLockFlags.Read(new MemoryStream(foreign)));
+            var written = ms.ToArray();
+            // The function id comes first, high byte first. This is checked before the id is patched, so
+            // that the refusals below cannot come from some other header field.
+            Assert.Equal(4711, (written[0] << 8) | written[1]);
+
+            // Flags written for another function ID are refused, whether its low byte (4609) or its high
+            // byte (4455) differs.
+            foreach (var foreignId in new[] { 4609, 4455 })
+            {
+                var foreign = (byte[])written.Clone();
+                foreign[0] = (byte)(foreignId >> 8);
+                foreign[1] = (byte)(foreignId & 0xFF);
+                Assert.Throws<IncompatibleFEHeaderDataException>(() => other.ParameterLockFlags.Read(new MemoryStream(foreign)));
+            }
         }
 
         [Fact]
